Five of the relationship configuration methods (A, E, F, K and X) contain nothing but near-identical many-to-one chains. Every relationship in them feeds the same inverse collection, has a single-column foreign key, leaves the constraint name to convention and restricts deletes, yet each one spells all of that out again. The names that actually differ are hard to pick out, and a slip in one copy is easy to miss. State the shared shape once and leave only the differing names in those methods. The resulting model, the order of registration and the method signatures must stay exactly as they are, and the comments must stay true.

The five methods I care about are ConfigureRelationshipsA, E, F, K and X. Each one receives an EntityTypeBuilder and does nothing except declare relationships: three in A and two in each of the others. Every one of those eleven declarations is the same four-step chain of HasOne, WithMany, HasForeignKey and OnDelete with DeleteBehavior.Restrict.

Within any one of these methods the collection passed to WithMany is also the same constant every time. A repeats Constants.AAUAIA_JOB_EVAL_RESULT three times, and E repeats Constants.AAUAIAG_OIG twice. What really varies per relationship is three strings: the principal type name, the navigation name and the foreign-key property. The rest is ceremony that a reader has to compare by eye to confirm that it does not vary.

That matters because every argument is a string constant, so the compiler cannot notice a wrong one. If someone adds a relationship to A by copying a chain and forgets the OnDelete line, the code still compiles and EF Core quietly falls back to its conventional delete behavior. If they paste the wrong collection constant, it compiles as well. Writing the shared part once removes both chances for these methods.

The shape I settle on is a private static helper, RestrictIntoCollection, which takes the builder, the inverse collection name and then a params list of tuples. Each tuple holds the principal, the navigation and the foreign key, in the order in which the chain uses them. The helper loops over the tuples and builds the same chain for each. A call then reads as one collection followed by a small table of what feeds it, which is how the summaries on these methods already describe them.

The plainer alternative is a helper that declares one relationship and takes five arguments. It would remove the chain, but every call would still repeat the collection, so the fact that all relationships in a method share it would remain something to verify by reading. It would also put four adjacent strings in one flat argument list. Grouping three of them in a tuple and lifting the collection out keeps the shared value and the varying values visibly apart.

I also consider letting the helper accept an optional constraint name or a choice of delete behavior. The header comment says that some chains use HasConstraintName and that one relationship in ConfigureRelationshipsY does not restrict deletes, so such variations exist in the class. Folding them in would turn a fixed shape into a set of switches, and a missing argument would again be easy to overlook. The helper stays deliberately narrow, and declarations that deviate keep their explicit chain, where the deviation is plain to see.

One detail needs care. A, E and F pass the key as new[] { ... }, while K and X pass a bare string. HasForeignKey takes a params string array here, so both spellings arrive as an array with one element. The helper passes the bare string, which means A, E and F change in spelling only and still get a single-column key.

Take E as a worked case. Today it first calls HasOne with Constants.AAUAIAG_IBK and Constants.AAUAIAG_AU, WithMany with Constants.AAUAIAG_OIG, HasForeignKey with a one-element array holding Constants.AAUAIAG_ARBAG, and OnDelete with Restrict. It then does the same with AAUAIAG_JG, AAUAIAG_AG and AAUAIAG_AJI. With the helper, the first tuple is (AAUAIAG_IBK, AAUAIAG_AU, AAUAIAG_ARBAG) and the second is (AAUAIAG_JG, AAUAIAG_AG, AAUAIAG_AJI), so the loop issues the same eight calls with the same values in the same sequence.

A is the only case with three relationships. Its present lines declare AAUAIG_GILLIG, then RELATED_TYPE_1, then RELATED_TYPE_2, with the keys AAUAIA_JOB_RESULT, FOREIGN_KEY_1 and FOREIGN_KEY_2. The tuples keep that order, and a foreach over an array visits them from first to last. Order is worth preserving because EF Core configures the model incrementally, and I do not want to argue about whether a reordering would be harmless.

The main risk in the conversion is transposing two strings inside a tuple, since all three elements have the same type. I name the tuple elements Principal, Navigation and ForeignKey in the signature, so the expected order is documented where the helper is declared, and I keep to the left-to-right order of the old chain. Each converted row can then be checked against the chain it replaces by reading straight down.

An empty list of tuples would compile and declare nothing. That is the natural meaning of no relationships, and none of the five methods does it, so I add no guard. I also leave the signatures of the Configure methods alone: they stay internal, return void and take the builder, so whatever calls them is unaffected. The helper is private and static because it needs no instance state. The class is partial, so it is still worth checking that no other part already declares a member with the same name.

Two comments have to move with the code. The explanation in A of what HasOne with two names means, and of what Restrict does, describes the chain rather than A itself, so it belongs next to the chain inside the helper. The header comment says that each method chains the calls itself and that the methods do not call each other. Once five of them go through a shared helper, the flat wording is wrong, so I mention the helper and limit the independence claim to the Configure methods, which is still true. The closing remark about ConfigureRelationshipsY needs no change.

No new using directive is needed. DeleteBehavior and EntityTypeBuilder are already used in these chains, and tuples with deconstruction in a foreach are plain C# from version 7 onwards. A project that builds against EF Core with these packages most likely compiles at that level already, but the language version setting is the one thing I would confirm before relying on it.

A test that pins this down should compare models, not calls. It would run each of the five methods against a builder for a dependent entity and inspect the resulting foreign keys: three for A and two for each of the others, each with one property, the expected principal, both navigation names and DeleteBehavior.Restrict. It should also check that no constraint name is set explicitly. If the project keeps a model snapshot, the strongest check is that generating a migration after the change probably yields an empty one, because nothing in the model is meant to move.

@@ -2,7 +2,9 @@
  * Declares foreign-key relationships for an EF Core model, naming every entity type, navigation,
  * key property and constraint through string constants instead of CLR types. Each method takes an
  * EntityTypeBuilder and chains HasOne, then WithMany or WithOne, then HasForeignKey, sometimes
- * HasConstraintName, and usually OnDelete onto it. The methods share no fields and do not call
+ * HasConstraintName, and usually OnDelete onto it. Methods with several relationships that all
+ * restrict deletes, use generated constraint names and feed one inverse collection build those
+ * chains through RestrictIntoCollection. The Configure methods share no fields and do not call
  * each other, so they can run in any order. Each one only needs the builder whose entity is the
  * dependent side of its many-to-one relationships. Every relationship except the last one in
  * ConfigureRelationshipsY restricts deletes.
@@ -27,24 +29,33 @@
             /// </summary>
             internal void ConfigureRelationshipsA(EntityTypeBuilder b)
             {
-                // Passing a type name and a navigation name to HasOne makes b's entity the
-                // dependent. It holds the listed foreign-key property and a reference to the
-                // principal. Restrict means the database refuses to delete a principal row while
-                // dependent rows still reference it, and EF Core does not cascade that delete.
-                b.HasOne(Constants.AAUAIG_GILLIG, Constants.AAUAIA_DDK)
-                    .WithMany(Constants.AAUAIA_JOB_EVAL_RESULT)
-                    .HasForeignKey(new[] { Constants.AAUAIA_JOB_RESULT })
-                    .OnDelete(DeleteBehavior.Restrict);
-
-                b.HasOne(Constants.RELATED_TYPE_1, Constants.NAVIGATION_1)
-                    .WithMany(Constants.AAUAIA_JOB_EVAL_RESULT)
-                    .HasForeignKey(new[] { Constants.FOREIGN_KEY_1 })
-                    .OnDelete(DeleteBehavior.Restrict);
-
-                b.HasOne(Constants.RELATED_TYPE_2, Constants.NAVIGATION_2)
-                    .WithMany(Constants.AAUAIA_JOB_EVAL_RESULT)
-                    .HasForeignKey(new[] { Constants.FOREIGN_KEY_2 })
-                    .OnDelete(DeleteBehavior.Restrict);
+                RestrictIntoCollection(b, Constants.AAUAIA_JOB_EVAL_RESULT,
+                    (Constants.AAUAIG_GILLIG, Constants.AAUAIA_DDK, Constants.AAUAIA_JOB_RESULT),
+                    (Constants.RELATED_TYPE_1, Constants.NAVIGATION_1, Constants.FOREIGN_KEY_1),
+                    (Constants.RELATED_TYPE_2, Constants.NAVIGATION_2, Constants.FOREIGN_KEY_2));
+            }
+
+            /// <summary>
+            /// Adds one many-to-one relationship from b's entity per reference, in the given order.
+            /// All of them name the same inverse collection, use a single-column foreign key and a
+            /// convention-named constraint, and restrict deletes.
+            /// </summary>
+            private static void RestrictIntoCollection(
+                EntityTypeBuilder b,
+                string collection,
+                params (string Principal, string Navigation, string ForeignKey)[] references)
+            {
+                foreach (var (principal, navigation, foreignKey) in references)
+                {
+                    // Passing a type name and a navigation name to HasOne makes b's entity the
+                    // dependent. It holds the listed foreign-key property and a reference to the
+                    // principal. Restrict means the database refuses to delete a principal row while
+                    // dependent rows still reference it, and EF Core does not cascade that delete.
+                    b.HasOne(principal, navigation)
+                        .WithMany(collection)
+                        .HasForeignKey(foreignKey)
+                        .OnDelete(DeleteBehavior.Restrict);
+                }
             }
 
             /// <summary>
@@ -97,15 +108,9 @@
             /// </summary>
             internal void ConfigureRelationshipsE(EntityTypeBuilder b)
             {
-                b.HasOne(Constants.AAUAIAG_IBK, Constants.AAUAIAG_AU)
-                    .WithMany(Constants.AAUAIAG_OIG)
-                    .HasForeignKey(new[] { Constants.AAUAIAG_ARBAG })
-                    .OnDelete(DeleteBehavior.Restrict);
-
-                b.HasOne(Constants.AAUAIAG_JG, Constants.AAUAIAG_AG)
-                    .WithMany(Constants.AAUAIAG_OIG)
-                    .HasForeignKey(new[] { Constants.AAUAIAG_AJI })
-                    .OnDelete(DeleteBehavior.Restrict);
+                RestrictIntoCollection(b, Constants.AAUAIAG_OIG,
+                    (Constants.AAUAIAG_IBK, Constants.AAUAIAG_AU, Constants.AAUAIAG_ARBAG),
+                    (Constants.AAUAIAG_JG, Constants.AAUAIAG_AG, Constants.AAUAIAG_AJI));
             }
 
             /// <summary>
@@ -115,15 +120,9 @@
             /// </summary>
             internal void ConfigureRelationshipsF(EntityTypeBuilder b)
             {
-                b.HasOne(Constants.AAUG_GILLIG, Constants.NAVIGATION_3)
-                    .WithMany(Constants.AAUAIGA_GILLIG)
-                    .HasForeignKey(new[] { Constants.AAUAIG_ID_JOB_EVAL_RESULT })
-                    .OnDelete(DeleteBehavior.Restrict);
-
-                b.HasOne(Constants.AAUAIGG_GILLIG, Constants.AAUAIAG_GILLIG)
-                    .WithMany(Constants.AAUAIGA_GILLIG)
-                    .HasForeignKey(new[] { Constants.AAUAIG_ID_JOB_ORDER })
-                    .OnDelete(DeleteBehavior.Restrict);
+                RestrictIntoCollection(b, Constants.AAUAIGA_GILLIG,
+                    (Constants.AAUG_GILLIG, Constants.NAVIGATION_3, Constants.AAUAIG_ID_JOB_EVAL_RESULT),
+                    (Constants.AAUAIGG_GILLIG, Constants.AAUAIAG_GILLIG, Constants.AAUAIG_ID_JOB_ORDER));
             }
 
             /// <summary>
@@ -202,15 +201,9 @@
             /// </summary>
             internal void ConfigureRelationshipsK(EntityTypeBuilder b)
             {
-                b.HasOne(Constants.AAUAIAG_ISTIUGG, Constants.PZOOIUI_SGI)
-                    .WithMany(Constants.KLASIGG_IASSABF)
-                    .HasForeignKey(Constants.ASK_UAGBSGAISK)
-                    .OnDelete(DeleteBehavior.Restrict);
-
-                b.HasOne(Constants.YTHAF_IUQTT, Constants.AIAF_IFUG)
-                    .WithMany(Constants.KLASIGG_IASSABF)
-                    .HasForeignKey(Constants.IA_STFBKCABO)
-                    .OnDelete(DeleteBehavior.Restrict);
+                RestrictIntoCollection(b, Constants.KLASIGG_IASSABF,
+                    (Constants.AAUAIAG_ISTIUGG, Constants.PZOOIUI_SGI, Constants.ASK_UAGBSGAISK),
+                    (Constants.YTHAF_IUQTT, Constants.AIAF_IFUG, Constants.IA_STFBKCABO));
             }
 
             /// <summary>
@@ -422,15 +415,9 @@
             /// </summary>
             internal void ConfigureRelationshipsX(EntityTypeBuilder b)
             {
-                b.HasOne(Constants.AAUAIAG_ASG, Constants.AAUAGKJISAIILKG_SAGIG)
-                    .WithMany(Constants.AASDBAIUKI_AIU)
-                    .HasForeignKey(Constants.AGIAU_AGGIWAGIJ)
-                    .OnDelete(DeleteBehavior.Restrict);
-
-                b.HasOne(Constants.AAUAIAGIUG, Constants.IGASJKIOIUGO)
-                    .WithMany(Constants.AASDBAIUKI_AIU)
-                    .HasForeignKey(Constants.POIOAASIOUIEUIG_ASIG)
-                    .OnDelete(DeleteBehavior.Restrict);
+                RestrictIntoCollection(b, Constants.AASDBAIUKI_AIU,
+                    (Constants.AAUAIAG_ASG, Constants.AAUAGKJISAIILKG_SAGIG, Constants.AGIAU_AGGIWAGIJ),
+                    (Constants.AAUAIAGIUG, Constants.IGASJKIOIUGO, Constants.POIOAASIOUIEUIG_ASIG));
             }
 
             /// <summary>
